Code that hosts a service listener has no way to tell whether anyone is connected to it. Each incoming connection is set up and torn down inside the listener, and the host hears about neither. A host that wants to stay alive only while it has clients, or show that a client is attached, has nothing to go on.

Let the host read how many clients are connected at the moment, and be told whenever that number changes. It must stay right when clients come and go at the same time. Hosts that don't care should see no difference.

Today OnConnectionOpen builds a JsonRpc for the new peer, attaches a Disconnected handler that disposes it, and starts listening. The rpc variable is a local that only the lambda captures, so once the method returns nothing on the listener records that a connection exists. The private fields hold the factories, the working directory and the server, and none of them says anything about peers. The client app that owns a ServiceListener constructs it, starts it and disposes it, and has no connection state to ask for.

The listener is the right place to answer the question, because it already sees both ends of a connection's life: the open callback and the Disconnected event. The service factory could count its own CreateService calls, but it would only learn about arrivals, and every factory would have to repeat the work. Keeping a list of the live JsonRpc objects would also work, but it invites hosts to reach into connections that this class owns. A plain number is enough for deciding whether to stay alive or what status to show.

For notification I want an EventHandler that carries no count. Opens and disconnects probably arrive on different threads, so if the number travelled with the event, a subscriber could receive 1 and 2 in the wrong order and keep the stale one. If the subscriber reads ActiveConnectionCount instead, it always gets the value as of that moment. Every change is followed by its own notification, so the read made for the last notification to arrive reflects the final state. The number itself changes through Interlocked and is read through Volatile, which covers simultaneous arrivals and departures without a lock.

Order inside OnConnectionOpen matters. I count the connection before attaching the Disconnected handler, so a peer that vanishes at once can't take the number below zero. Counting after CreateService has returned means a factory that throws leaves the number untouched. The notification goes last, after StartListening, so a subscriber that throws can't keep a connection from being served. On the way out, the count drops first, then rpc.Dispose runs as it does now, and only then is the subscriber told, so that notification never comes while that rpc is still waiting to be disposed.

Take two clients that connect and then the first one leaves. With the present code the host observes nothing at any of those three points. With the new code the property goes 0, 1, 2, 1, and the event is raised three times. Now take a single client that connects and drops immediately. The number goes 0, 1, 0, but because the opening notification follows StartListening, the subscriber may read 0 on both calls, and the two calls may even come in either order. That is acceptable for a host asking whether anyone is there now, but it has to be documented, so the comment on the event says to read the count and not to infer a direction.

Hosts that never subscribe are unaffected: the event is raised through a null-conditional call, the constructor keeps its parameters, and the RPC name and service creation stay as they are. The handler may run on whatever thread reports the connection, so a host with a user interface has to marshal the call itself. Whether disposing the listener also ends connections that are already open depends on the communication server behind it and still has to be checked. Either way, the count follows the Disconnected events and does not assume an answer.

A test should use a fake communication server that raises its open event with in-memory communications. It should pin that the count starts at 0, reaches 2 after two opens, returns to 1 when one peer closes, and that each change raises the event with the listener as sender. A second case should have the service factory throw and check that the count is still 0. A third should let a subscriber throw on open and check that the connection still answers requests.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Shared.Base.Stream;
 using Shared.Base.Stream.Interfaces;
 using Shared.Communication.Rpc.Factory;
@@ -16,6 +17,9 @@
     /// and connect it with the JsonRpc instance that subclasses define as the RPC interface.
     ///    To do this, create an IJsonRpcServiceOnConnectionFactory.cs and specify the
     ///     IServiceServerCommunicationFactory for the platform in this class.
+    ///
+    /// The host can follow how many clients are connected through ActiveConnectionCount
+    /// and ActiveConnectionCountChanged.
     /// </summary>
     public class ServiceListener : IDisposable
     {
@@ -23,6 +27,20 @@
         private readonly IJsonRpcServiceOnConnectionFactory _serviceFactory;
         private readonly string _workingDirectory;
         private ICommunicationServer _communicationServer;
+        private int _activeConnectionCount;
+
+        /// <summary>
+        /// Raised after a client has connected or disconnected. Handlers should read
+        /// ActiveConnectionCount for the current number: connections can open and close
+        /// concurrently, so a notification does not tell which way the number went.
+        /// Handlers may be called on any thread.
+        /// </summary>
+        public event EventHandler ActiveConnectionCountChanged;
+
+        /// <summary>
+        /// The number of clients that are connected at the moment.
+        /// </summary>
+        public int ActiveConnectionCount => Volatile.Read(ref _activeConnectionCount);
 
         public ServiceListener(IServiceServerCommunicationFactory communicationServerFactory, IJsonRpcServiceOnConnectionFactory serviceFactory, string workingDirectory = null)
         {
@@ -50,13 +68,27 @@
 
             var rpc = JsonRpcFactory.CreateJsonRpc(messageCommunication, "HeadlessRpc", _serviceFactory.CreateService());
 
+            // Count the connection before its disconnect can be observed, so that the count
+            // never drops below zero.
+            Interlocked.Increment(ref _activeConnectionCount);
+
             // Each connection gets its own service instance and RPC, which are disposed when the
             // peer disconnects.
             rpc.Disconnected += (sender, e) =>
             {
+                Interlocked.Decrement(ref _activeConnectionCount);
                 rpc.Dispose();
+                RaiseActiveConnectionCountChanged();
             };
             rpc.StartListening();
+
+            // Notify last, so that a failing handler cannot keep the connection from being served.
+            RaiseActiveConnectionCountChanged();
+        }
+
+        private void RaiseActiveConnectionCountChanged()
+        {
+            ActiveConnectionCountChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
